When no tee, cross or reducer definition fits the section, the fitting dialog still opens with its pickers and a greyed-out accept button, and nothing says why. The user can only guess whether the program is broken or the fitting is missing. The dialog should state plainly which kind of fitting is unavailable and that cancelling is the way on. Dialogs that have definitions to offer must behave as they do today.

The constructor already allows for an empty list: `accept.IsEnabled = definitions.Count > 0` switches the accept button off when there is nothing to choose. That is the whole of its error handling, though. The `select` box is added to the panel regardless, and for a tee the side picker follows it, so the user faces an empty list, a working left/right choice that leads nowhere, and a dead button. The cause is that the count is consulted only for the button and never for what the panel shows.

I want the same condition to decide the panel content. With at least one definition, `select` is added, and then `side` when the kind is `TrayJunctionKind.Tee`, in the same order as now. With none, both pickers stay out and a text block takes their place. Leaving the pickers in and adding a warning beneath them would be smaller, but an empty box and a pointless side choice only compete with the message. Throwing from the constructor on an empty list is worse: the disabled button shows that this state is tolerated, and the commands that open the window both while drawing a route and for an existing straight would then have to catch something they do not expect today. Whether some of them already stop earlier on an empty list still has to be checked, but the dialog should explain itself either way.

The wording depends on two things the constructor already receives, `kind` and `routing`, so I put it in a small private helper, `MissingDefinitionText`. It names the fitting and says whether nothing can be placed at the route end or nothing can be inserted into the straight. It does not suggest how to obtain a definition, because the window has no knowledge of where they come from, and wrong advice is worse than none. The text wraps so that the sentence is not cut off at the window edge.

Take a tee while routing with zero definitions. Today the panel shows an empty list, the side picker on "Left of main direction" and a disabled accept button, with no explanation. Afterwards it reads "No verified tee definition is available for this section. Nothing can be placed at the route end; choose Cancel to go back.", with the button still disabled. With one tee definition, both pickers appear and accepting sets `SelectedDefinition` and `Side` exactly as before.

The accept handler still reads `side.SelectedIndex` when the side picker is not on the panel, which already happens for crosses and reducers, so `side` has to be created in every case. A test should pin down that an empty list gives the message and no pickers for each kind, that the two `routing` values give different sentences, and that a non-empty list shows the side picker only for a tee. Cancel keeps setting `DialogResult` to false in all of these cases.

@@ -44,9 +44,21 @@
             Margin = new Thickness(0, 12, 0, 10),
             Padding = new Thickness(5),
         };
-        panel.Children.Add(select);
         var side = new ComboBox { ItemsSource = new[] { "Left of main direction", "Right of main direction" }, SelectedIndex = 0, Padding = new Thickness(5) };
-        if (kind == TrayJunctionKind.Tee) panel.Children.Add(side);
+        if (definitions.Count > 0)
+        {
+            panel.Children.Add(select);
+            if (kind == TrayJunctionKind.Tee) panel.Children.Add(side);
+        }
+        else
+        {
+            panel.Children.Add(new TextBlock
+            {
+                Text = MissingDefinitionText(kind, routing),
+                TextWrapping = TextWrapping.Wrap,
+                Margin = new Thickness(0, 12, 0, 10),
+            });
+        }
         var accept = SettingsStyle.Button(routing ? "Place fitting" : "Insert fitting", () =>
         {
             SelectedDefinition = definitions[select.SelectedIndex];
@@ -57,4 +69,21 @@
         buttons.Children.Add(accept);
         buttons.Children.Add(SettingsStyle.Button("Cancel", () => DialogResult = false));
     }
+
+    /// <summary>
+    /// Explains why no fitting can be accepted when there is no definition to choose from.
+    /// </summary>
+    private static string MissingDefinitionText(TrayJunctionKind kind, bool routing)
+    {
+        var fitting = kind switch
+        {
+            TrayJunctionKind.Tee => "tee",
+            TrayJunctionKind.Cross => "cross",
+            _ => "reducer",
+        };
+        var consequence = routing
+            ? "Nothing can be placed at the route end"
+            : "Nothing can be inserted into the straight";
+        return $"No verified {fitting} definition is available for this section. {consequence}; choose Cancel to go back.";
+    }
 }
